A test run that fails while it is being set up, or that never writes to its save folder, does not clean up properly. The redirected save path can stay in force for later tests, the server data folder can be left behind, and a missing-folder error can hide the real failure. Every run should restore the path, remove what it created, and report its own error.

Run points Host.PersistentPath at a fresh start-test folder, writes server.json when there is one, probes for a free port and subscribes onReady. All of that happens before the try, so an exception in any of those steps skips the cleanup. The cleanup has a weakness of its own: it calls Directory.Delete on Host.PersistentPath unconditionally and only puts the old path back on the last line. Directory.Delete throws DirectoryNotFoundException when the folder does not exist, and nothing in Run creates the save folder. It only exists once something else has put it there, probably the game when it first saves.

Take a run with serverJson null where ServerHost.Start throws because the probed port was taken in between. Today the cleanup reaches the delete, the save folder probably does not exist yet, and DirectoryNotFoundException replaces the start failure. Host.PersistentPath keeps the start-test value. The next Run stores that value as persistent and faithfully restores it, so the wrong path outlives the test that caused it. With the new order the path goes back first, the missing folder is passed over, and the exception from ServerHost.Start is the one that surfaces.

Now take serverJson "{}" where File.WriteAllText fails. Today the -server folder has already been created, the try has not been entered, and both the folder and the redirected path remain. Once that work sits inside the try, the folder is removed and the path restored. For this the cleanup has to know both folder names whatever step failed, so I settle save and data up front, as plain strings that cannot be half assigned, and take the path change and the subscription immediately before the try.

Creating the save folder in Run would also stop the delete from throwing, but it would change what a test starts from: a new install may well have no folder, and the game's handling of that is worth keeping under test. Catching exceptions around the delete would hide real trouble such as a file still held open. Checking for existence covers just the harmless case. Deleting save rather than whatever Host.PersistentPath holds at the end also means a test that moves the path cannot make the cleanup remove a different folder. Host.Reset still runs before the path goes back, so anything it writes still lands in the test's folder.

The data folder keeps its name, the save path plus "-server", because the settings tests build their bundles path from exactly that. The one difference for a successful test is that it no longer fails merely because its save folder is absent. A check worth having is a Run with null whose callback throws before the game boots: the same exception should come out, and Host.PersistentPath should equal its earlier value. A second with "{}" should find the -server folder gone afterwards.

@@ -26,23 +26,24 @@
     {
         NewProcess();
         string persistent = Host.PersistentPath;
-        Host.PersistentPath = Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid().ToString("N"));
-        string data = null;
-        if (serverJson != null)
-        {
-            data = Host.PersistentPath + "-server";
-            Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, "server.json"), serverJson);
-        }
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint) probe.LocalEndpoint).Port;
-        probe.Stop();
+        string save = Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid().ToString("N"));
+        string data = serverJson == null ? null : save + "-server";
         Ready = false;
         Action onReady = () => Ready = true;
+        // From here on everything is undone below, also when the server does not get to start.
+        Host.PersistentPath = save;
         GameController.OnGameReady += onReady;
         try
         {
+            if (data != null)
+            {
+                Directory.CreateDirectory(data);
+                File.WriteAllText(Path.Combine(data, "server.json"), serverJson);
+            }
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint) probe.LocalEndpoint).Port;
+            probe.Stop();
             using (var server = ServerHost.Start(port, "start-key", data))
                 test(server);
         }
@@ -51,9 +52,10 @@
             GameController.OnGameReady -= onReady;
             Host.Reset();
             ConstantsNetwork.ServerKey = string.Empty;
-            Directory.Delete(Host.PersistentPath, true);
-            if (data != null) Directory.Delete(data, true);
             Host.PersistentPath = persistent;
+            // A test that failed early may have no save folder yet; that must not hide its failure.
+            if (Directory.Exists(save)) Directory.Delete(save, true);
+            if (data != null && Directory.Exists(data)) Directory.Delete(data, true);
         }
     }
 
